The point-in-triangle test gives different answers for the same triangle shape at different sizes. A well-formed triangle a few thousandths of a unit across is treated as having no area, so even a point at its middle is reported as outside. A very large sliver passes as a real triangle, though the same sliver at unit size is rejected. Fragments can get very small when things shatter, so this matters. Whether a triangle counts as flat should depend on its shape, not its size, in both forms of the test. Triangles whose longest edge is about one unit should keep today's limit.

The cause sits in the guard at the top of the overload that takes a normal. It compares the cross product of two triangle edges with `Vector3.zero` and returns false when they are equal. Unity's `==` on `Vector3` is approximate: it holds when the squared length of the difference is under roughly 1e-10, so any cross product shorter than about 1e-5 counts as zero. That length is twice the triangle's area, and it shrinks with the square of the triangle's size. The comment beside the guard says a zero result means collinear or coincident vertices, which is not true for a triangle that is merely small.

Take the vertices (0,0,0), (0.002,0,0) and (0,0.002,0) with the point (0.0005,0.0005,0). This is a clean right triangle and the point is well inside it. The cross product is (0,0,0.000004), its squared length is 1.6e-11, and the guard returns false before any edge is looked at. The other overload ends up in the same place, because it only computes the normal and delegates, so both forms get it wrong.

The error runs the other way for large triangles. With (0,0,0), (1000,0,0) and (500,0.001,0) the cross product has length 1, far above the threshold, so the triangle goes on to the edge tests. Scale that shape down to a longest edge of one unit and its cross product is about 1e-6, which the guard rejects. At a size of a thousand units such a height is close to what float rounding alone can produce, so treating it as a usable face is doubtful.

What I want is a dimensionless measure. The cross product of two edges is as long as the longest edge times the height above it, so dividing by the longest edge squared gives the height as a fraction of that edge. I compare this with a fixed ratio of 0.00001. At a longest edge of one unit that is the same limit as the approximate comparison applies now, so triangles of ordinary size stay where they are. I write it as `windingNormal.magnitude <= MinHeightRatio * longestSqr`, which needs no division. The small triangle then has a length of 4e-6 against a limit of 8e-11 and goes on to the edge tests, while the large sliver has 1 against 10 and is rejected.

The simplest alternative is to compare the components with exactly zero. That would rescue small triangles, but collinear vertices with ordinary coordinates often leave a tiny non-zero cross product through rounding, and those would start to pass as real triangles. Lowering the absolute threshold only moves the size at which things go wrong. I also considered dividing the vertices and the point by the triangle's size before everything else, but the extra rounding could push a point lying exactly on an edge to the wrong side. Leaving the offsets `s0`, `s1` and `s2` computed as they are avoids that.

I measure all three edges, not just the two that meet at `triangle0`. With only two, a triangle could be judged differently depending on which vertex is passed first, because the longest edge may be the one opposite. The comparison is `<=` so that three coincident vertices, where both sides are zero, still count as flat.

The passed normal cannot serve for the flatness check. A caller may hand in a normal of any length, often probably a unit one, and its length says nothing about the triangle. That overload therefore keeps computing its own cross product. The overload without a normal already has that vector, so it can check flatness itself and go straight to the shared edge tests instead of working out the same product twice. This is why I move the edge tests into a private method that both reach after their own check. The public signatures stay as they are.

Callers will notice two differences. Small, well-shaped triangles can now contain points, and large triangles flatter than one part in a hundred thousand no longer do. There is still a lower bound in practice, since products of float lengths lose precision for edges somewhere below 1e-10, but real mesh positions should probably never come near that.

A test should run one shape at several sizes, say with edges of 0.002, 1 and 1000, and expect the same answer each time for a point inside and a point outside, through both overloads. It should also pin the sliver above as rejected at both sizes, coincident and collinear vertices as rejected, and a thin triangle as judged the same whichever vertex comes first.

@@ -1,6 +1,7 @@
 /*
  * Provides a point-in-triangle test for 3D points, and an Edge type that joins two Point objects
- * and stores the vector between their positions.
+ * and stores the vector between their positions. The test judges whether a triangle is flat by its
+ * shape and not by its size, so small fragments are treated like large ones.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
     public static class Tools
     {
+        // Least height of a triangle above its longest edge, as a fraction of that edge. Up to this
+        // the vertices count as collinear, since such a height may be no more than rounding error.
+        private const float MinHeightRatio = 0.00001f;
+
         public static bool IsPointInsideTriangle(
             ref Vector3 point,
             ref Vector3 triangle0,
@@ -15,10 +20,15 @@
             ref Vector3 triangle2
             )
         {
-            // The normal follows the vertex winding; the overload below uses it to decide which
-            // side counts as inside.
+            // The normal follows the vertex winding; the edge tests use it to decide which side
+            // counts as inside, and its length shows whether the triangle is flat.
             Vector3 triangleNormal = Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0);
-            return Tools.IsPointInsideTriangle(
+            if (Tools.IsFlat(ref triangle0, ref triangle1, ref triangle2, ref triangleNormal))
+            {
+                return false;
+            }
+
+            return Tools.IsProjectionInside(
                 ref point,
                 ref triangle0,
                 ref triangle1,
@@ -35,13 +45,31 @@
             ref Vector3 triangleNormal
             )
         {
-            // A zero cross product means the vertices are collinear or coincident, so such
-            // triangles contain no point; this check ignores the passed normal.
-            if (Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0) == Vector3.zero)
+            // Flat triangles contain no point. The passed normal may have any length, so this check
+            // ignores it and works out the cross product of the edges.
+            Vector3 windingNormal = Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0);
+            if (Tools.IsFlat(ref triangle0, ref triangle1, ref triangle2, ref windingNormal))
             {
                 return false;
             }
 
+            return Tools.IsProjectionInside(
+                ref point,
+                ref triangle0,
+                ref triangle1,
+                ref triangle2,
+                ref triangleNormal
+                );
+        }
+
+        private static bool IsProjectionInside(
+            ref Vector3 point,
+            ref Vector3 triangle0,
+            ref Vector3 triangle1,
+            ref Vector3 triangle2,
+            ref Vector3 triangleNormal
+            )
+        {
             Vector3 s0 = triangle0 - point;
             Vector3 s1 = triangle1 - point;
             Vector3 s2 = triangle2 - point;
@@ -56,6 +84,22 @@
             }
 
             return true;
+        }
+
+        private static bool IsFlat(
+            ref Vector3 triangle0,
+            ref Vector3 triangle1,
+            ref Vector3 triangle2,
+            ref Vector3 windingNormal
+            )
+        {
+            // The cross product of two edges is as long as the longest edge times the height above
+            // it. Coincident vertices give zero on both sides and count as flat.
+            float longestSqr = Mathf.Max(
+                (triangle1 - triangle0).sqrMagnitude,
+                Mathf.Max((triangle2 - triangle0).sqrMagnitude, (triangle2 - triangle1).sqrMagnitude)
+                );
+            return windingNormal.magnitude <= MinHeightRatio * longestSqr;
         }
 
     }
